When an audio output setup moves to another map or receives a diff, its six children are handled one after another, and each change they report goes out at once. A listener on the field-change stream, or the parent, can then read a setup whose first fields are new and whose last are still old. Listeners should only hear about a map move or a diff once it is complete, including disposal of a replaced map. Each changed field should then be announced once, in the order first reported, and the parent told once. Changes outside those operations should be announced immediately, as now.

The setup has four operations that hand a map or a diff to all six children: UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff. Each one calls Uuid_ first and PhysicalChanels_ last. Meanwhile OnChildChanged does its work straight away: it notifies the attached sink and then pushes the name into __fieldChanges if that is non-null. Nothing connects the two, so a report raised by the first child goes out while the other five have not been touched yet.

That matters because the object is inconsistent in that window. In the three map methods LoroMap is assigned before any child moves, so a listener called from inside Uuid_.UpdateMap sees the new LoroMap, a new Uuid and a MasterLevel_ that still works on the old map. Anything that rebuilds a view of the whole setup in response to one field name can combine values that never belonged together.

Take a setup whose old map has master_level 0.5 and whose new map has a different uuid and master_level 0.8, with a listener that reads the master level whenever a name arrives. If the children report from within the call, today the listener hears Uuid and reads 0.5, then hears MasterLevel and reads 0.8. With reports held back, it hears Uuid and then MasterLevel after the move, and reads 0.8 both times.

I have to be honest about one assumption: whether the children really report synchronously from these calls is decided in their own classes, and that still has to be checked for each kind. Some may go through a scheduler. The design does not depend on the answer, though. A report that arrives when no operation is running takes the same direct path it takes today, so for a child that reports late nothing changes.

There is a second hazard in the present order. A subscriber that throws from OnNext does so in the middle of the move, so the remaining children stay on the old map and the line that disposes the old map is never reached. Publishing after the move means a throwing subscriber can no longer leave the setup half moved. The exception still reaches the caller, but the state behind it is complete.

The approach is a depth counter plus a list of held names. HoldFieldChanges raises the depth, OnChildChanged stores the name while the depth is above zero, and ReleaseFieldChanges lowers it and publishes when it reaches zero. I want a counter and not a boolean because these operations might overlap, either through a child that leads back into the setup or from two threads. With a boolean, the first one to finish would open the gate while the other was still moving children.

The simplest alternative would be to leave the notifications alone and have listeners throttle or buffer WhenFieldChanges. I don't like that: every listener would need to know about it, a time window says nothing about whether the move has finished, and the parent sink doesn't pass through that observable at all. The setup is the only place that knows when its six children are done, so it should decide when to speak.

The three map methods share one sequence: remember the old map, store the new one, move the children, dispose the old one if it is a different instance. Adding a hold and a release in a finally block to each would triple something whose order is now important. I put the sequence into SwapMap and let each method pass only its child calls. Those calls still read the LoroMap property as they do now, so the children get the same argument in the same order. I spell the delegate type as System.Action, because a short name like Action could plausibly clash with an entity type in this namespace.

OnDiff can't use the same helper, since its path is a ReadOnlySpan and a lambda can't capture that. It gets its own try and finally around the six calls. All six children still receive every diff; only the moment at which their reports leave the setup is different. A diff that touches several fields has exactly the same half-applied window as a map move, so leaving it out would fix only part of the problem.

Repeated names are collapsed. Suppose one diff makes LogicalChannels report twice and MasterLevel once. Today the sink is notified three times and the stream carries LogicalChannels, LogicalChannels, MasterLevel. Afterwards the sink is notified once and the stream carries LogicalChannels, MasterLevel. A name carries no value, so a second copy sent after the operation tells a listener nothing new. One Notify is enough for the same reason: it takes no argument, so the parent can't tell the three calls apart. WhenChangeHappens maps the same stream, so it yields one element per distinct field.

Publication happens outside the lock. Subscribers are foreign code and may call back into the setup, even starting another map move from their handler. By then the depth is back at zero and the list has been copied and cleared, so such a call opens a fresh hold and publishes its own names. Calling subscribers under the lock would invite a deadlock with another thread that reports a change while it owns something the subscriber wants.

If a child throws during a move, the finally block still lowers the depth and announces what was collected. The children that reported did change, and today their names would already have gone out, so swallowing them would lose information. The old map stays undisposed in that case, exactly as now, which is sensible since some children may still use it. One consequence is that a subscriber throwing during that release would mask the child's exception; I accept that for a double failure.

In a successful move the names go out after the replaced map is disposed. A listener that kept its own reference to the old map and reads it on notification would now find it disposed, where before it was probably still alive. I think that is the right side to be on, because the LoroMap property already refers to the new instance from the first child onward, and listeners should be reading the setup itself. The comments on WhenFieldChanges and on the map methods should say so.

A test should subscribe to WhenFieldChanges, move a setup to a map with a different uuid and master level, and check that both values are new when the first name arrives, that no name occurs twice and that the sink is notified once. The same check belongs on OnDiff and on the other two map methods. It should also cover an ordinary property change outside any operation, which must be announced at once, and a handler that starts a second move, whose names must arrive too. Finally, a throwing subscriber should leave every child on the new map.

@@ -3,10 +3,12 @@
  * of logical channels, two doubles for delay and master level, and a keyed collection of physical
  * channels. Map swaps, diffs, parent connection and disposal go to all six children in that order,
  * and a replaced map is disposed once the children have moved. Children report changes through
- * OnChildChanged to the parent sink and WhenFieldChanges. When linked disposables are released,
+ * OnChildChanged to the parent sink and WhenFieldChanges; reports raised during a map swap or a
+ * diff are held back until all six children are done. When linked disposables are released,
  * the nested device and both collections also receive the reusable flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -25,6 +27,13 @@
             internal sealed partial class OutputSetup : IDisposable
             {
                 /// <summary>
+                /// Guards _heldChanges and _holdDepth; never held while listeners are called.
+                /// </summary>
+                private readonly object _heldChangesGate = new();
+                private readonly List<string> _heldChanges = new();
+                private int _holdDepth;
+
+                /// <summary>
                 /// Backing map shared by the six children, disposed by Dispose.
                 /// </summary>
                 public LoroMap LoroMap
@@ -34,23 +43,19 @@
                 }
 
                 /// <summary>
-                /// value is stored before any child is updated; the old map is disposed only
-                /// afterwards, and only if it is a different instance.
+                /// Swaps the map through SwapMap, calling UpdateMap on each child.
                 /// </summary>
                 public void UpdateMap(LoroMap value)
                 {
-                    LoroMap oldMap = LoroMap;
-                    LoroMap = value;
-
-                    Uuid_.UpdateMap(LoroMap);
-                    AudioDevice_.UpdateMap(LoroMap);
-                    LogicalChannels_.UpdateMap(LoroMap);
-                    AudioDelay_.UpdateMap(LoroMap);
-                    MasterLevel_.UpdateMap(LoroMap);
-                    PhysicalChanels_.UpdateMap(LoroMap);
-
-                    if (!object.ReferenceEquals(oldMap, value))
-                        oldMap.Dispose();
+                    SwapMap(value, () =>
+                    {
+                        Uuid_.UpdateMap(LoroMap);
+                        AudioDevice_.UpdateMap(LoroMap);
+                        LogicalChannels_.UpdateMap(LoroMap);
+                        AudioDelay_.UpdateMap(LoroMap);
+                        MasterLevel_.UpdateMap(LoroMap);
+                        PhysicalChanels_.UpdateMap(LoroMap);
+                    });
                 }
 
                 /// <summary>
@@ -58,18 +63,15 @@
                 /// </summary>
                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                 {
-                    LoroMap oldMap = LoroMap;
-                    LoroMap = value;
-
-                    Uuid_.UpdateMapOnInternalMapUpdate(LoroMap);
-                    AudioDevice_.UpdateMapOnInternalMapUpdate(LoroMap);
-                    LogicalChannels_.UpdateMapOnInternalMapUpdate(LoroMap);
-                    AudioDelay_.UpdateMapOnInternalMapUpdate(LoroMap);
-                    MasterLevel_.UpdateMapOnInternalMapUpdate(LoroMap);
-                    PhysicalChanels_.UpdateMapOnInternalMapUpdate(LoroMap);
-
-                    if (!object.ReferenceEquals(oldMap, value))
-                        oldMap.Dispose();
+                    SwapMap(value, () =>
+                    {
+                        Uuid_.UpdateMapOnInternalMapUpdate(LoroMap);
+                        AudioDevice_.UpdateMapOnInternalMapUpdate(LoroMap);
+                        LogicalChannels_.UpdateMapOnInternalMapUpdate(LoroMap);
+                        AudioDelay_.UpdateMapOnInternalMapUpdate(LoroMap);
+                        MasterLevel_.UpdateMapOnInternalMapUpdate(LoroMap);
+                        PhysicalChanels_.UpdateMapOnInternalMapUpdate(LoroMap);
+                    });
                 }
 
                 /// <summary>
@@ -78,18 +80,37 @@
                 /// </summary>
                 public void WriteInto(LoroMap value)
                 {
-                    LoroMap oldMap = LoroMap;
-                    LoroMap = value;
-
-                    Uuid_.WriteInto(LoroMap);
-                    AudioDevice_.WriteInto(LoroMap);
-                    LogicalChannels_.WriteInto(LoroMap);
-                    AudioDelay_.WriteInto(LoroMap);
-                    MasterLevel_.WriteInto(LoroMap);
-                    PhysicalChanels_.WriteInto(LoroMap);
-
-                    if (!object.ReferenceEquals(oldMap, value))
-                        oldMap.Dispose();
+                    SwapMap(value, () =>
+                    {
+                        Uuid_.WriteInto(LoroMap);
+                        AudioDevice_.WriteInto(LoroMap);
+                        LogicalChannels_.WriteInto(LoroMap);
+                        AudioDelay_.WriteInto(LoroMap);
+                        MasterLevel_.WriteInto(LoroMap);
+                        PhysicalChanels_.WriteInto(LoroMap);
+                    });
+                }
+
+                /// <summary>
+                /// Stores value, moves the children, then disposes the old map if it is a different
+                /// instance. Child reports are published only after that, even if a child throws.
+                /// </summary>
+                private void SwapMap(LoroMap value, System.Action moveChildren)
+                {
+                    HoldFieldChanges();
+                    try
+                    {
+                        LoroMap oldMap = LoroMap;
+                        LoroMap = value;
+                        moveChildren();
+
+                        if (!object.ReferenceEquals(oldMap, value))
+                            oldMap.Dispose();
+                    }
+                    finally
+                    {
+                        ReleaseFieldChanges();
+                    }
                 }
 
                 public OutputSetup(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, new LoroMap())
@@ -151,16 +172,24 @@
 
                 /// <summary>
                 /// Diffs are not filtered here; each of the six children gets every diff along with
-                /// its path.
+                /// its path. Their reports are published once the last child has handled it.
                 /// </summary>
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
-                    Uuid_.OnDiff(path, diff);
-                    AudioDevice_.OnDiff(path, diff);
-                    LogicalChannels_.OnDiff(path, diff);
-                    AudioDelay_.OnDiff(path, diff);
-                    MasterLevel_.OnDiff(path, diff);
-                    PhysicalChanels_.OnDiff(path, diff);
+                    HoldFieldChanges();
+                    try
+                    {
+                        Uuid_.OnDiff(path, diff);
+                        AudioDevice_.OnDiff(path, diff);
+                        LogicalChannels_.OnDiff(path, diff);
+                        AudioDelay_.OnDiff(path, diff);
+                        MasterLevel_.OnDiff(path, diff);
+                        PhysicalChanels_.OnDiff(path, diff);
+                    }
+                    finally
+                    {
+                        ReleaseFieldChanges();
+                    }
                 }
 
                 public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -196,18 +225,66 @@
 
                 /// <summary>
                 /// Notifies the attached sink, then pushes the name if __fieldChanges, read with
-                /// Volatile.Read, is non-null.
+                /// Volatile.Read, is non-null. During a map swap or a diff the name is only
+                /// remembered, once, for ReleaseFieldChanges.
                 /// </summary>
                 public void OnChildChanged(string name)
                 {
+                    lock (_heldChangesGate)
+                    {
+                        if (_holdDepth > 0)
+                        {
+                            if (!_heldChanges.Contains(name))
+                                _heldChanges.Add(name);
+                            return;
+                        }
+                    }
+
                     __changeSink.Notify();
                     Volatile.Read(ref __fieldChanges)?.OnNext(name);
                 }
 
+                /// <summary>
+                /// Holds may overlap; each needs its own ReleaseFieldChanges.
+                /// </summary>
+                private void HoldFieldChanges()
+                {
+                    lock (_heldChangesGate)
+                    {
+                        _holdDepth++;
+                    }
+                }
+
+                /// <summary>
+                /// When the last hold ends, notifies the sink once and pushes the held names in the
+                /// order of their first report. Does nothing if no child reported a change.
+                /// </summary>
+                private void ReleaseFieldChanges()
+                {
+                    string[] names;
+                    lock (_heldChangesGate)
+                    {
+                        _holdDepth--;
+                        if (_holdDepth > 0 || _heldChanges.Count == 0)
+                            return;
+
+                        names = _heldChanges.ToArray();
+                        _heldChanges.Clear();
+                    }
+
+                    __changeSink.Notify();
+                    foreach (string name in names)
+                        Volatile.Read(ref __fieldChanges)?.OnNext(name);
+                }
+
+                /// <summary>
+                /// Names of changed fields. Those changed by a map swap or a diff arrive after it has
+                /// finished, each once; by then a replaced map is already disposed.
+                /// </summary>
                 public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
                 /// <summary>
-                /// Maps each field name to Unit.
+                /// Maps each field name to Unit, so a swap or diff yields one element per changed field.
                 /// </summary>
                 public IObservable<System.Reactive.Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => System.Reactive.Unit.Default);
 
